Code that receives a `ProtocolError` can only ask whether it is `Success` or fetch a localized sentence for the user. To react differently to a lost connection, a refused login or a version mismatch, each caller has to keep its own list of error values. Callers need one shared way to learn what kind of problem an error is: success, not connected, connection failure, access denied, incompatibility, target already in use, internal error or unrecognised value. A client-initiated disconnect must stay distinct from a failure. `IsSuccess` and the existing descriptions must not change.

Today there are two things a caller can learn from a `ProtocolError`. `IsSuccess` compares the value with `ProtocolError.Success`, so every other value, `ErrorMask` included, is simply a failure. `GetUserVisibleErrorDescription` returns a localized string, which is meant for a person and is no basis for a decision in code, since its text depends on the language. Between a single bit and a translated sentence there is nothing a program can branch on.

That gap matters because the values call for different reactions. After `TcpConnectionFailed` it may be worth trying again, after `AuthenticationDenied` the credentials need attention, and after `LvVersionMismatch` neither helps until the software on one side changes. Any caller that wants this has to write its own list of values. Such lists drift apart, and a new member of `ProtocolError` has to be added to each of them. The grouping belongs beside `IsSuccess`, where the error values are already classified.

I will add a public enum, `ProtocolErrorCategory`, and an extension method, `GetCategory`, that maps each value to exactly one group. The obvious alternative is to follow `IsSuccess` and add a boolean method per group. That would avoid a new type, but nothing would then guarantee that the groups stay disjoint, and a caller handling several groups would need a chain of calls instead of one switch. I also decide against a method that says whether to retry. That is a policy that depends on the caller, whereas the kind of problem follows from the error itself.

The least obvious decision concerns `NotConnected`. It looks like a natural companion to the two TCP errors, but the comment above `TcpConnectionLost` says that, together with a disconnected `ClientStatus`, `TcpConnectionLost` marks an unexpected disconnect while `NotConnected` marks one that the client initiated. Putting both in one group would throw that away, and a user interface could end up warning about a disconnect the user asked for. So `NotConnected` gets a group of its own, and `TcpConnectionFailed` and `TcpConnectionLost` share `ConnectionFailed`. The category does not replace checking `ClientStatus`, because that comment ties the meaning to the pair.

The other groups follow the names of the values. `RequestDenied`, `IPDenied` and `AuthenticationDenied` become `AccessDenied`. The four mismatch values become `Incompatible`. `TooManyConnections`, `AppHasDebugConn` and `RemotePanelConnected` become `TargetBusy`, because in each of them an existing connection is probably what stands in the way. `ErrorMask` is probably a bit mask and not a real reason, but it is a named value that `IsSuccess` counts as a failure, so I put it with `InternalError`. That leaves `Unknown` to mean only that the value has no case.

`Unknown` also closes a second gap. An explicit `InternalError` and a value without a case produce the same description, and the comment there admits that the string cannot tell them apart. With the category a caller can, so that comment has to mention it. I make `Unknown` the first member so that an uninitialised `ProtocolErrorCategory` does not read as `Success`. `GetCategory` does not log in its default branch: the description method already logs values without a case, and `Unknown` itself carries the information back to the caller.

Take `TcpConnectionLost` and `NotConnected` as inputs. Under the present code `IsSuccess` gives false for both, so only their localized descriptions or a direct comparison with the enum members separates them. With the new method the first gives `ConnectionFailed` and the second gives `NotConnected`. For an integer cast to `ProtocolError` that matches no member, `IsSuccess` gives false and the description is the internal-error text, exactly as for `InternalError`. `GetCategory` gives `Unknown` for the cast integer and `InternalError` for the real member.

Existing callers are unaffected. The body of `IsSuccess` keeps its comparison, and in the description method only comments change, so every string stays as it is. The header comment lists what the class offers, so it needs to name the new method too. The cost is a second switch over the same enum, which means that a new `ProtocolError` member needs a case in both places. If the second one is forgotten, the result is `Unknown` and not a wrong group.

A test should pin the category of every named value, with the `TcpConnectionLost` and `NotConnected` pair as the most important case. It should also check that a cast integer without a matching member gives `Unknown`, and that `Success` is the only named value whose category is `Success`, so that `GetCategory` and `IsSuccess` cannot disagree. Looping over all members of `ProtocolError` and asserting that none yields `Unknown` would catch a forgotten case as soon as the enum grows.

@@ -1,6 +1,7 @@
 /*
  * Classifies and describes ProtocolError values for callers. IsSuccess treats only Success as
- * success, and GetUserVisibleErrorDescription maps each error to a localized string from
+ * success, GetCategory groups the errors by the kind of problem they report, and
+ * GetUserVisibleErrorDescription maps each error to a localized string from
  * LocalizedStrings, logging and falling back to the internal-error text when a value has no case
  * of its own.
  */
@@ -9,6 +10,29 @@
 
 namespace NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol
 {
+    /// <summary>
+    /// The kinds of problem that a <see cref="ProtocolError"/> can report
+    /// </summary>
+    public enum ProtocolErrorCategory
+    {
+        /// <summary>The value is not a recognized protocol error</summary>
+        Unknown,
+        /// <summary>There is no error</summary>
+        Success,
+        /// <summary>There is no connection, but none has failed either</summary>
+        NotConnected,
+        /// <summary>The connection could not be made or was lost</summary>
+        ConnectionFailed,
+        /// <summary>The target refused the client or its request</summary>
+        AccessDenied,
+        /// <summary>The client and the target do not match</summary>
+        Incompatible,
+        /// <summary>Existing connections prevent a new one</summary>
+        TargetBusy,
+        /// <summary>An internal error occurred</summary>
+        InternalError
+    }
+
     /// <summary>
     /// Extension methods for ProtocolError
     /// </summary>
@@ -22,6 +46,42 @@
         {
             // Any other value, including ErrorMask, counts as a failure.
             return error == ProtocolError.Success;
+        }
+
+        /// <summary>
+        /// Gets the kind of problem that the protocol error reports
+        /// </summary>
+        /// <param name="error">The <see cref="ProtocolError"/></param>
+        public static ProtocolErrorCategory GetCategory(this ProtocolError error)
+        {
+            switch (error)
+            {
+                case ProtocolError.Success:
+                    return ProtocolErrorCategory.Success;
+                case ProtocolError.NotConnected:
+                    return ProtocolErrorCategory.NotConnected;
+                case ProtocolError.TcpConnectionFailed:
+                case ProtocolError.TcpConnectionLost:
+                    return ProtocolErrorCategory.ConnectionFailed;
+                case ProtocolError.RequestDenied:
+                case ProtocolError.IPDenied:
+                case ProtocolError.AuthenticationDenied:
+                    return ProtocolErrorCategory.AccessDenied;
+                case ProtocolError.ProtocolMismatch:
+                case ProtocolError.VerifierMismatch:
+                case ProtocolError.LvVersionMismatch:
+                case ProtocolError.TargetProcessorMismatch:
+                    return ProtocolErrorCategory.Incompatible;
+                case ProtocolError.TooManyConnections:
+                case ProtocolError.AppHasDebugConn:
+                case ProtocolError.RemotePanelConnected:
+                    return ProtocolErrorCategory.TargetBusy;
+                case ProtocolError.ErrorMask:
+                case ProtocolError.InternalError:
+                    return ProtocolErrorCategory.InternalError;
+                default:
+                    return ProtocolErrorCategory.Unknown;
+            }
         }
 
         /// <summary>
@@ -41,7 +101,8 @@
                 case ProtocolError.TcpConnectionFailed:
                     return LocalizedStrings.ProtocolErrorTcpConnectionFailedDescription;
                 // Paired with a disconnected ClientStatus, this error marks an unexpected
-                // disconnect, while NotConnected marks a client-initiated one.
+                // disconnect, while NotConnected marks a client-initiated one. GetCategory keeps
+                // the two in separate categories for that reason.
                 case ProtocolError.TcpConnectionLost:
                     return LocalizedStrings.ProtocolErrorTcpConnectionLostDescription;
                 case ProtocolError.RequestDenied:
@@ -69,7 +130,8 @@
                 case ProtocolError.NotConnected:
                     return LocalizedStrings.ProtocolErrorNotConnected;
                 // InternalError and the default case return the same text, so the returned string
-                // alone cannot tell an explicit InternalError from an unmapped value.
+                // alone cannot tell an explicit InternalError from an unmapped value. GetCategory
+                // can, because it returns Unknown for a value without a case.
                 case ProtocolError.InternalError:
                     return LocalizedStrings.ProtocolErrorInternalErrorDescription;
                 default:
